The RevertToSelf lookup goes by name only, although the method is always called without arguments and its result handed out as IDisposable. If the server type has an overload, the lookup fails with AmbiguousMatchException. If its only form needs an argument, returns nothing, or returns a type that can never be disposable, it is accepted, then fails at call time or yields null. The parameterless form should be found whatever overloads exist. A method that cannot serve should be reported as SourceFunctionNotFoundException, like a missing one, without being run. Signatures that work today must keep working.

The wrapper promises two things about the method it reaches by reflection: it takes no parameters, and its result can be cast to IDisposable. The lookup checks neither. It asks MSType for a public static member called RevertToSelf and stores whatever comes back, so any mismatch shows up later or in a different guise. The header says that a missing method is traced and thrown as SourceFunctionNotFoundException, and that is the answer I want for a method that exists by name but cannot be used.

The first gap is overloads. Suppose the server type has both RevertToSelf() and RevertToSelf(bool). Under the present lines GetMethod throws AmbiguousMatchException before the field is assigned, so the null test below it is never reached, even though a perfectly good parameterless form is there. The existing comment admits as much. With an empty parameter type list and the same binding flags, the same type yields RevertToSelf(), which gets cached and works. If only RevertToSelf(bool) exists, it is cached today and the argument-less invocation fails with a parameter count error; with the type list the lookup returns null and falls into the not-found branch.

The second gap is the return type. A RevertToSelf() declared to return int is accepted today, runs, and only then does the cast throw InvalidCastException, when the method has already had its effect and the caller has nothing to dispose. One declared void is quieter still: reflection returns null, the cast of null succeeds, and the caller receives null. CPSignature.cs wraps the call in a using statement, which accepts a null resource without complaint, so that case would go unnoticed. Both should be settled at lookup time, before anything is invoked.

The tempting check is to demand that the declared return type implements IDisposable, but that is too strict. A method declared to return object, or some unsealed base class, can hand back a disposable instance, and the present cast accepts it. I therefore reject only what can never work: a declared type that does not implement IDisposable and is also sealed. Void and int are both sealed value types, so they fall out without a special case. An unsealed class or an interface stays allowed, because a derived or implementing type might be disposable.

That leaves one situation where the cast can still throw: a method declared as object that returns, say, a string. The declaration gives no way to know this in advance, so InvalidCastException remains the honest result there, and the summary on the wrapper has to say so instead of describing it as the outcome for every non-disposable result. The header comment also needs to mention the wider meaning of not found.

Another route would be to bind the method to a typed delegate, which checks the signature by itself. I decide against it because delegate binding refuses a method declared to return object, and it would also change how exceptions thrown inside the method reach the caller, since they would no longer come wrapped by reflection. Neither difference is wanted here.

Caching needs a little care. The looked-up method has to sit in a local variable until its return type has been checked. If it went straight into the static field and were cleared afterwards, another thread testing the field for null could pick up the unsuitable method in between. With the local, the field only ever holds a usable method, and a rejected one leaves it null, so the existing comment about later calls retrying and throwing again stays true.

A test should pin down the selection with small stand-in types, probably by way of a seam, since the real type is resolved from the server assembly. The cases worth having are a parameterless form beside an overload, a form that only takes an argument, and return types of void, int, object and a disposable class. The first, object and the disposable class should be accepted; the others should end in SourceFunctionNotFoundException, with a check that the void and int methods never run.

@@ -2,7 +2,8 @@
  * Exposes the server's public static SecurityContext.RevertToSelf to this assembly through
  * reflection. The type is resolved from MSAssemblyInfo.ServerAssembly on first use, and the
  * MethodInfo is cached under a lazily created lock. A missing type or method is traced and thrown
- * as SourceFunctionNotFoundException.
+ * as SourceFunctionNotFoundException, and so is a RevertToSelf that has no parameterless form or
+ * whose declared return type can never be disposable.
  */
 using System;
 using System.Security;
@@ -66,12 +67,22 @@
                     {
                         if (methodInfoRevertToSelf_ == null)
                         {
-                            // Only a public static method is matched, and looking it up by name
-                            // alone throws AmbiguousMatchException if it has overloads.
-                            methodInfoRevertToSelf_
+                            // Only a public static method is matched. The empty type list picks
+                            // the parameterless form, whatever other overloads exist.
+                            MethodInfo candidate
                                 = MSType.GetMethod("RevertToSelf"
-                                                    , BindingFlags.Static  | BindingFlags.Public );
-                            Thread.MemoryBarrier();
+                                                    , BindingFlags.Static  | BindingFlags.Public
+                                                    , null
+                                                    , Type.EmptyTypes
+                                                    , null);
+
+                            // The field is set only after the check, so that no other thread can
+                            // pick up an unsuitable method.
+                            if (candidate != null && CanReturnDisposable(candidate.ReturnType))
+                            {
+                                methodInfoRevertToSelf_ = candidate;
+                                Thread.MemoryBarrier();
+                            }
                         }
                         // A failed lookup stays null, so each later call retries and throws again.
                         if (methodInfoRevertToSelf_ == null)
@@ -93,8 +104,9 @@
 
         /// <summary>
         /// Invokes the parameterless method and casts the result to IDisposable, so the caller owns
-        /// the returned object and is the one to dispose it. A non-disposable result would make the
-        /// cast throw InvalidCastException.
+        /// the returned object and is the one to dispose it. The lookup rules out return types that
+        /// can never be disposable; where the declared type leaves it open, a non-disposable result
+        /// still makes the cast throw InvalidCastException.
         /// </summary>
         internal static IDisposable RevertToSelf()
         {
@@ -108,6 +120,17 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Tells whether a method with this declared return type could return an IDisposable. Void
+        /// and other sealed types that do not implement it are ruled out; an unsealed type is
+        /// allowed, because the actual result may be of a disposable derived type.
+        /// </summary>
+        private static bool CanReturnDisposable(Type returnType)
+        {
+            return typeof(IDisposable).IsAssignableFrom(returnType)
+                || !returnType.IsSealed;
+        }
+
         private static object InternalSyncObject
         {
             get
